Making interactables static scenery, undoing that, and redoing it each spell out the same order-sensitive bookkeeping: convert the current entities, swap them, rebuild the cached lookup, then take the replacements for the next call. The three copies must stay identical for undo and redo to line up, yet only the one in Do says why the order matters. The bookkeeping should exist once, and making scenery should be the same code on first run and on redo. It should also be clear what the entity list holds between calls. Behaviour, including when the base command runs, must not change.

Do, Undo and Redo all carry out the same sequence. Each declares futureItems, converts m_InteractablesToMakeScenery through ItemInteractabilityHelper, calls SwapDataModelEntities, rebuilds m_CachedItems from the list just converted, and finally replaces that list with futureItems. The bodies of Do and Redo differ only in which base method they call first. Undo differs in using MakeItemsInteractable instead of MakeItemsStatic, and in calling base.Undo last.

The weakness is that the last two assignments depend on their order, and that dependency is written out three times. Only Do carries the comment explaining that the cache must be rebuilt before the list is replaced. Someone adjusting the swap in Redo or Undo has no warning there, and a slip in one copy would not show when the command first runs. It would surface a step later, when the next call hands SwapDataModelEntities a list and a dictionary that no longer belong together.

I want the handover in one private method, SwapInConvertedItems, which does the swap and both assignments and keeps the ordering comment beside them. On top of it sit two small methods named for the direction, ConvertToScenery and ConvertToInteractables. Do and Redo both call the first, so redoing is the same conversion as doing by construction, and Undo calls the second.

The tempting shortcut is to have Redo call Do. I avoid it because Redo calls base.Redo where Do calls base.Do, and the base class probably tracks state differently for the two. Passing the conversion in as a delegate would also work, but it ties the code to the exact signatures of the helper methods and reads worse than two named methods. For the same reason of caution, the base calls stay in the overrides: base.Do and base.Redo still run before the conversion, and base.Undo still runs after it.

A concrete run shows that nothing moves. Say the command starts with a list holding entity A and a cache mapping A's Id to A, and the swap in Do hands back B. Under the present lines Do ends with A in the cache and B in the list. Undo then makes B interactable, swaps, and if C comes back it ends with B in the cache and C in the list. With the shared method the calls arrive in the same order with the same arguments, so the two fields go through exactly those states. A following Redo makes C static, just as it does today.

Failure behaviour is also preserved. If the conversion or the swap throws, neither field has been assigned yet, so both keep their earlier values. If ToDictionary throws because two converted entities share an Id, the cache assignment never completes and the list is not replaced. That holds now, and it holds in SwapInConvertedItems because the statements keep their order. An empty list passes through as before, giving an empty dictionary and whatever the swap returns.

The field m_InteractablesToMakeScenery has a name that fits only ahead of Do or Redo, since Undo passes the same field to MakeItemsInteractable. I considered renaming it, but that spreads the work into the constructor for little gain, so I give it a summary instead, saying that it holds the entities the next call converts, in either direction, and where they come from. The neighbouring dictionary already has such a summary, and the two now explain each other. The plugin constructs this command with a freshly built list and a level and runs it through document.Commands.Do; the public surface it relies on is untouched.

A test should pin the alternation rather than the new private methods. Running Do, Undo and Redo in turn on a level with a couple of interactables should leave them static, interactable and static again, with the level holding one entity per item throughout. A second undo and redo after that is worth including, because mismatched fields only show up on a later call. Whether the helper can run outside the editor still has to be checked; if it cannot, the same sequence makes a short manual check.

@@ -22,6 +22,10 @@
         /// the ones passed to the previous call. ToDictionary throws on duplicate Ids.
         /// </summary>
         private Dictionary<System.Guid, Entity> m_CachedItems;
+        /// <summary>
+        /// Entities the next call converts, in either direction. At construction this is the input
+        /// list; afterwards it holds the replacements returned by the previous swap.
+        /// </summary>
         private List<Entity> m_InteractablesToMakeScenery;
         private LevelEntity m_LevelEntity;
 
@@ -40,22 +44,12 @@
         public override void Do()
         {
             base.Do();
-            List<Entity> futureItems = null;
-            Helpers.ItemInteractabilityHelper.MakeItemsStatic(m_InteractablesToMakeScenery);
-            Helpers.ItemInteractabilityHelper.SwapDataModelEntities(m_LevelEntity, m_InteractablesToMakeScenery, m_CachedItems, out futureItems);
-            // The cache is rebuilt before the list is replaced, so it holds the entities just
-            // converted.
-            m_CachedItems = m_InteractablesToMakeScenery.ToDictionary(x => x.Id, x => x);
-            m_InteractablesToMakeScenery = futureItems;
+            ConvertToScenery();
         }
 
         public override void Undo()
         {
-            List<Entity> futureItems = null;
-            Helpers.ItemInteractabilityHelper.MakeItemsInteractable(m_InteractablesToMakeScenery);
-            Helpers.ItemInteractabilityHelper.SwapDataModelEntities(m_LevelEntity, m_InteractablesToMakeScenery, m_CachedItems, out futureItems);
-            m_CachedItems = m_InteractablesToMakeScenery.ToDictionary(x => x.Id, x => x);
-            m_InteractablesToMakeScenery = futureItems;
+            ConvertToInteractables();
             // base.Undo runs after the helpers, the reverse of Do and Redo.
             base.Undo();
         }
@@ -63,9 +57,32 @@
         public override void Redo()
         {
             base.Redo();
+            ConvertToScenery();
+        }
+
+        // Shared by Do and Redo, which differ only in the base call.
+        private void ConvertToScenery()
+        {
+            Helpers.ItemInteractabilityHelper.MakeItemsStatic(m_InteractablesToMakeScenery);
+            SwapInConvertedItems();
+        }
+
+        private void ConvertToInteractables()
+        {
+            Helpers.ItemInteractabilityHelper.MakeItemsInteractable(m_InteractablesToMakeScenery);
+            SwapInConvertedItems();
+        }
+
+        /// <summary>
+        /// Swaps the entities just converted and prepares both fields for the next call, which
+        /// converts in the opposite direction.
+        /// </summary>
+        private void SwapInConvertedItems()
+        {
             List<Entity> futureItems = null;
-            Helpers.ItemInteractabilityHelper.MakeItemsStatic(m_InteractablesToMakeScenery);
             Helpers.ItemInteractabilityHelper.SwapDataModelEntities(m_LevelEntity, m_InteractablesToMakeScenery, m_CachedItems, out futureItems);
+            // The cache is rebuilt before the list is replaced, so it holds the entities just
+            // converted.
             m_CachedItems = m_InteractablesToMakeScenery.ToDictionary(x => x.Id, x => x);
             m_InteractablesToMakeScenery = futureItems;
         }
